When a support's bedding or core fill is only partly filled in, converting the draft just gives nothing back. The result does not say why: a fill with no length, a fill with no concrete grade and a fill with neither all look the same, so the screen code has to work out the cause by repeating the drafts' own rules. Let each bedding and fill draft report exactly which entries it still needs, so that a user can be pointed at the right field. What converts today, and what it converts to, must stay as it is.

Both drafts signal incompleteness the same way: the conversion returns null. For bedding that is almost enough, because a bedded draft has one value, the strength, and null can only mean that it is absent. For the fill it is not. `ToFill` folds three conditions into one test, a null length, a null grade and a length that is not above zero, and returns the same null for all of them. Whoever receives it knows that something is wrong, but not which field to point at.

The information exists at the moment of the test and is then thrown away. A caller that wants it has to inspect the draft again with its own copy of the rule. That already happens for bedding: the bearing end view model matches on a `Bedded` draft whose `Strength_MPa` is null. Doing the same for the fill means copying the rule about cores and the comparison that catches NaN, and those copies can drift away from what `ToFill` accepts.

So I want each draft to answer the question itself, next to its conversion. I add a `Missing` property to both, typed as a small flags enum, `MissingEntries`, with members for the bedding strength, the fill length and the fill grade. Flags suit this because a fill can lack two things at once, and a caller can test one field without caring about the other. A single "first problem" value would hide the grade until the length is given, which makes the user fix the draft in two rounds.

I considered returning ready-made text instead. The bedding drafts do carry short labels, but a sentence telling the user what to do depends on where it appears, and a caller that wants to mark a field needs a value, not a string. I also considered changing the return type of the conversions to carry a reason. That would break callers: the view model writes `bedding.ToBedding() ?? stored.Bedding`, which relies on a plain nullable result. A property beside the conversion leaves that expression alone.

On `BeddingDraft` I make the property abstract, as `Label` and `ToBedding` are. A virtual default of `None` would save two overrides, but a later variant with a value of its own could then forget to report it and nobody would notice. With an abstract member the compiler asks. `NotStated` and `Dry` always convert, so they answer `None`; `Bedded` reports the strength when it is null.

I keep the property internal, matching the conversions it explains. There is a second reason: these are records, and a public property would show up in their generated `ToString` output. An internal computed property stays out of that text, and since it has no backing field it does not take part in equality either.

The fill is where the rule must live in one place only. `Missing` first checks the cores: fewer than one means no fill, so nothing is owed whatever the length and grade hold, which agrees with the early return in `ToFill`. Then it tests the length with `!(Length_mm > 0)`. On a nullable double that comparison is false for null as well as for zero, negatives and NaN, so the negation covers them all. `ToFill` then returns null whenever `Missing` is not `None`. It still needs the two patterns after that check, because the compiler cannot follow the property and has to see the length unwrapped and the grade proven non-null.

Take a draft with 2 cores, length null and grade null. At present `ToFill` gives null and nothing more. Afterwards it still gives null, and `Missing` is `FillLength | FillGrade`. With 2 cores, 450 mm and no grade the conversion is again null in both cases, but `Missing` is now `FillGrade` alone. Once a grade is set, `Missing` is `None` and the result is a filled core with 0.45 m, as it is today. With 0 cores and both other values null, the result stays `PrecastCoreFill.None` and `Missing` is `None`.

One asymmetry I leave alone on purpose. A bedded draft converts any non-null strength, including zero, whereas the fill refuses a length of zero. Reporting a zero strength as missing while `ToBedding` still converts it would make the two members disagree, and refusing it would change what converts. Whether such a strength is rejected further on still has to be checked, but it is a separate question.

Tests should pin the agreement between the two members: for every draft, `Missing` is `None` exactly when the conversion is not null. For the fill I would cover a null, zero, negative and NaN length, each with and without a grade, plus zero cores with leftover values. For bedding, the three variants with a null and a given strength are enough. The view model can probably move its own null-strength check over to the new property later; it keeps working unchanged until then.

@@ -1,6 +1,26 @@
 using ZalroNo.Section.Core.PrecastElement;
 
 namespace ZalroNo.Section.Core.ViewModels.PrecastElement;
+
+/// <summary>
+/// The entries a support draft still needs before it converts. A draft can lack several at once,
+/// so the values combine.
+/// </summary>
+[System.Flags]
+internal enum MissingEntries
+{
+    /// <summary>The draft is complete and converts as it stands.</summary>
+    None = 0,
+
+    /// <summary>The support is bedded, but at no stated strength.</summary>
+    BeddingStrength = 1,
+
+    /// <summary>Cores are filled, but over no usable length.</summary>
+    FillLength = 2,
+
+    /// <summary>Cores are filled, but with no concrete grade.</summary>
+    FillGrade = 4
+}
 
 /// <summary>
 /// Editable draft of the support bedding dimension: not stated, dry, or bedded at a strength that
@@ -22,6 +42,12 @@
     internal abstract PrecastBedding? ToBedding();
 
     /// <summary>
+    /// What this draft still needs; <see cref="MissingEntries.None"/> exactly when
+    /// <see cref="ToBedding"/> gives a bedding.
+    /// </summary>
+    internal abstract MissingEntries Missing { get; }
+
+    /// <summary>
     /// There is no default arm, so an unlisted bedding variant throws at runtime.
     /// </summary>
     public static BeddingDraft Of(PrecastBedding bedding) => bedding switch
@@ -36,6 +62,8 @@
         public override string Label => "Not stated";
 
         internal override PrecastBedding ToBedding() => new PrecastBedding.NotStated();
+
+        internal override MissingEntries Missing => MissingEntries.None;
     }
 
     public sealed record Dry : BeddingDraft
@@ -43,6 +71,8 @@
         public override string Label => "Dry";
 
         internal override PrecastBedding ToBedding() => new PrecastBedding.Dry();
+
+        internal override MissingEntries Missing => MissingEntries.None;
     }
 
     public sealed record Bedded(double? Strength_MPa) : BeddingDraft
@@ -54,6 +84,12 @@
         /// </summary>
         internal override PrecastBedding? ToBedding()
             => Strength_MPa is { } strength ? new PrecastBedding.Bedded(strength) : null;
+
+        /// <summary>
+        /// Any given strength counts as present, just as it does for the conversion.
+        /// </summary>
+        internal override MissingEntries Missing
+            => Strength_MPa is null ? MissingEntries.BeddingStrength : MissingEntries.None;
     }
 }
 
@@ -72,15 +108,40 @@
         PrecastCoreFill.Filled filled => new FillDraft(filled.Cores, filled.Length_m * 1000, filled.Grade)
     };
 
+    /// <summary>
+    /// What this draft still needs; <see cref="MissingEntries.None"/> exactly when
+    /// <see cref="ToFill"/> gives a fill.
+    /// </summary>
+    internal MissingEntries Missing
+    {
+        get
+        {
+            // Without cores there is no fill, so neither a length nor a grade is needed.
+            if (Cores < 1)
+                return MissingEntries.None;
+
+            var missing = MissingEntries.None;
+
+            // The negated comparison also catches null and NaN, not just zero and negative lengths.
+            if (!(Length_mm > 0))
+                missing |= MissingEntries.FillLength;
+
+            if (Grade is null)
+                missing |= MissingEntries.FillGrade;
+
+            return missing;
+        }
+    }
+
     internal PrecastCoreFill? ToFill()
     {
         // Zero or negative cores mean no fill, whatever length or grade the draft still holds.
         if (Cores < 1)
             return new PrecastCoreFill.None();
 
-        // The negated comparison also rejects NaN, not just zero and negative lengths. A null
-        // result marks the draft as incomplete rather than as no fill.
-        if (Length_mm is not { } mm || Grade is null || !(mm > 0))
+        // A null result marks the draft as incomplete rather than as no fill; Missing says what it
+        // lacks. The two patterns only unwrap values that Missing has already checked.
+        if (Missing != MissingEntries.None || Length_mm is not { } mm || Grade is null)
             return null;
 
         // Converts back to metres, e.g. 450 mm becomes 0.45 m.
